When an enemy is parsed, the sailor tokens it carries are turned into reward entries only, and only when the reply has no rewardInfo. Each token is also resolved to a SailorTokenInfo, which is then thrown away. After parsing, a caller cannot tell which tokens the enemy holds or how many of each. It also cannot tell whether the reward list came from the server or was built from those tokens. The enemy info should keep the token ids and their resolved infos in reply order, answer "does it hold token X, and how many", and say where the rewards came from.

Today InitEnemy reads the `sailorTokens` array and does two things for each element. It builds a small reward object with type 200, num 1 and the id as a string. It also asks `SailorTokenManager.GetInstance().CreateTokenInfo(remainToken.GetInt(), 1)` for a `SailorTokenInfo` and stores the result in `remainTokenInfo`, a local that is declared inside the loop and never read again. The reward objects go into `miscRewardJson`, and that array is only used when `json.Get("rewardInfo").IsNull()`. When the server does send a rewardInfo, the token array leaves no trace on the object at all.

That is the gap. Token ownership is real enemy data, but after InitEnemy returns it exists only indirectly. If the rewards were built from tokens, a caller could dig the ids out of `rewardJson_` by parsing the `data` strings. If the server sent its own rewardInfo, the ids are gone. Work to resolve each token already happens, through the `CreateTokenInfo` call, and its result is dropped. Nothing records which branch produced `rewardJson_`, so a view cannot tell "server rewards" from "rewards derived from what the enemy holds".

I want to keep what the loop already computes. I will add two lists: the integer ids, and the `SailorTokenInfo` objects that `CreateTokenInfo` returns. They are filled in the same loop, in reply order, one entry per array element. So a token id that repeats appears once per occurrence, just as it produces one reward entry per occurrence today. I will also add a boolean that is true exactly when the `IsNull()` branch takes the token-derived list. These lists need `List<T>`, so `System.Collections.Generic` becomes a new using next to `UnityEngine` and `MiniJson`.

One simpler option is a getter that hands out `rewardJson_` and lets callers pick the ids out of it. I reject that. `GetRewardJson` already exists, and it only reflects tokens when rewardInfo is absent. Its entries also carry the id as a string inside `data`, so every caller would have to parse strings back into ints. Another option is to keep only the `SailorTokenInfo` list. I keep the raw ids as well because the membership and count questions are plain integer comparisons. They should not depend on what members `SailorTokenInfo` exposes, which still has to be checked elsewhere.

For the getters, `GetSailorTokenIds` and `GetSailorTokenInfos` return copies. That way a view that sorts or trims what it gets does not change the parsed state. `GetSailorTokenCount` returns the total number of entries. `HasSailorToken(int)` checks whether an id is present. `CountSailorToken(int)` counts how many times an id occurs, which answers "how many of this token". `IsRewardFromTokens` reports the branch. All names are new, and none of the existing getters change. RobController, RobEnemyView and RobRevenageController call `InitEnemy`, `IsGuard`, the guard getters, `GetRewardInfo`, `GetOwnCoin` and `GetDropRate`. All of those keep returning exactly what they return now.

The loop itself keeps its output byte for byte. I read `remainToken.GetInt()` once into a local `tokenId` and use it both for the `data` string and for `CreateTokenInfo`. The value is the same as calling `GetInt()` twice. The reward object still gets `type`, `num` and `data` in that order, and `miscRewardJson` still receives it. `remainTokenInfo` is still assigned from the same call, and is now also appended to the info list. What `json.Add("rewardInfo", miscRewardJson)` writes, and what `RewardInfo.Init` then reads, does not change, so nothing the server or the reward display relies on moves.

Re-initialisation matters. The fields are initialised to empty lists so that the getters are safe on an object that has not been through InitEnemy yet. InitEnemy also creates fresh lists right before the loop. Calling it a second time on the same instance therefore replaces the token data instead of appending to the previous enemy's tokens. The boolean is assigned in both branches of the rewardInfo check, so it cannot keep a stale value either.

Now an example with `sailorTokens` [7, 9] and no rewardInfo. Today `miscRewardJson` holds two entries with data "7" and "9". It is written into json, `rewardJson_` points to it, and the two `SailorTokenInfo` objects are discarded. With the new lines the reward output is the same. In addition, `GetSailorTokenIds()` gives [7, 9], `GetSailorTokenCount()` gives 2, `HasSailorToken(9)` is true, `CountSailorToken(7)` is 1, and `IsRewardFromTokens()` is true.

A second example: `sailorTokens` [7, 7] and a non-null rewardInfo. Today `rewardJson_` is the server's rewardInfo and the tokens leave nothing behind. After the change `rewardJson_` is unchanged. `GetSailorTokenIds()` is [7, 7], `CountSailorToken(7)` is 2, `HasSailorToken(9)` is false, and `IsRewardFromTokens()` is false. For an empty token array with no rewardInfo, the lists are empty, the count is 0, and `IsRewardFromTokens()` is true, because the empty token list did become the reward list.

One edge I leave as it is: the loop calls `remainTokens.GetLength()` without checking for a missing array. That is the current contract with the server, and this feature does not need to change it. The info list simply holds whatever `CreateTokenInfo` returns, index-aligned with the id list. If that call could ever return null, the two lists still stay the same length. I also update the comments. The header gets one more sentence saying the enemy's sailor tokens are kept. The loop comment gets one more sentence saying the ids and infos are recorded in reply order, whichever reward branch is taken.

A test should pin down a few things. The reward JSON for tokens [7, 9] without rewardInfo is the same as before. The id list keeps order and duplicates. `CountSailorToken` and `HasSailorToken` agree with the list. `IsRewardFromTokens` follows the rewardInfo branch. A second InitEnemy call on the same instance replaces the tokens rather than adding to them. It should also check that changing a list returned by `GetSailorTokenIds` leaves the next call's result unchanged.

@@ -2,8 +2,10 @@
  * Holds one enemy candidate parsed from a server player object: its coin, drop rate, reward list
  * and optional guard. InitEnemy runs the base Init and InitBasic first, then overrides id, rank
  * and nobility from the same object. The getters expose the parsed values to RobEnemyView and
- * RobController.
+ * RobController. The sailor tokens the enemy holds are kept as ids and resolved infos whether or
+ * not they end up as the reward list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MiniJson;
 
@@ -19,6 +21,9 @@
     protected JsonValue rewardJson_;
     protected int dropRate_;
     protected RewardInfo rewardInfo_;
+    protected List<int> sailorTokenIds_ = new List<int>();
+    protected List<SailorTokenInfo> sailorTokenInfos_ = new List<SailorTokenInfo>();
+    protected bool isRewardFromTokens_;
     public RobEnemyInfo()
     {
     }
@@ -34,8 +39,11 @@
         dropRate_ = json.Get("dropRate").GetInt();
         
         // Each sailor token id becomes a reward entry of type 200 with num 1 and the id as a data
-        // string; e.g. tokens [7, 9] give two entries with data "7" and "9".
+        // string; e.g. tokens [7, 9] give two entries with data "7" and "9". The ids and their
+        // resolved infos are also recorded in reply order, whichever reward branch is taken.
         JsonValue remainTokens = json.Get("sailorTokens");
+        sailorTokenIds_ = new List<int>();
+        sailorTokenInfos_ = new List<SailorTokenInfo>();
         JsonValue miscRewardJson = JsonValue.Array();
         int miscRewardType = 200;
         for (int i = 0; i < remainTokens.GetLength();i++)
@@ -43,12 +51,15 @@
             
             SailorTokenInfo remainTokenInfo;
             JsonValue remainToken = remainTokens.Get(i);
+            int tokenId = remainToken.GetInt();
             JsonValue remainTokenJson = JsonValue.Object();
             remainTokenJson.Add("type", miscRewardType);
             remainTokenJson.Add("num", 1);
-            remainTokenJson.Add("data", remainToken.GetInt().ToString());
-            remainTokenInfo = SailorTokenManager.GetInstance().CreateTokenInfo(remainToken.GetInt(), 1);
+            remainTokenJson.Add("data", tokenId.ToString());
+            remainTokenInfo = SailorTokenManager.GetInstance().CreateTokenInfo(tokenId, 1);
             miscRewardJson.Add(remainTokenJson);
+            sailorTokenIds_.Add(tokenId);
+            sailorTokenInfos_.Add(remainTokenInfo);
         }
         
 
@@ -58,10 +69,12 @@
         {
             json.Add("rewardInfo", miscRewardJson);
             rewardJson_ = miscRewardJson;
+            isRewardFromTokens_ = true;
         }
         else
         {
             rewardJson_ = json.Get("rewardInfo");
+            isRewardFromTokens_ = false;
         }
 
         rewardInfo_ = new RewardInfo();
@@ -119,4 +132,39 @@
     {
         return dropRate_;
     }
+    // Sailor tokens held by the enemy, in reply order; a token id that repeats appears once per
+    // occurrence. The lists are copies, so callers cannot alter the parsed state.
+    public List<int> GetSailorTokenIds()
+    {
+        return new List<int>(sailorTokenIds_);
+    }
+    public List<SailorTokenInfo> GetSailorTokenInfos()
+    {
+        return new List<SailorTokenInfo>(sailorTokenInfos_);
+    }
+    public int GetSailorTokenCount()
+    {
+        return sailorTokenIds_.Count;
+    }
+    public bool HasSailorToken(int tokenId)
+    {
+        return sailorTokenIds_.Contains(tokenId);
+    }
+    public int CountSailorToken(int tokenId)
+    {
+        int count = 0;
+        for (int i = 0; i < sailorTokenIds_.Count; i++)
+        {
+            if (sailorTokenIds_[i] == tokenId)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    // True when the reply had no rewardInfo and the reward list was built from the sailor tokens.
+    public bool IsRewardFromTokens()
+    {
+        return isRewardFromTokens_;
+    }
 }
